An image field given a Width or Height of zero or less treats that number as a real size. The main image URL then asks for something like w=0 or h=-1, which no image can satisfy, and a Width of 0 also selects the narrower breakpoint widths meant for small images. A non-positive Width or Height should behave exactly as if that parameter had not been set: it should be left out of the main image URL, and such a Width should give the standard 600/800 breakpoint widths. Positive sizes and unset ones must keep today's results.

Width and Height are both nullable integers, and the component recognises only one way of saying "no size wanted", which is null. Every other integer is taken at face value. That is fine for 300 or 1200, but zero and the negative numbers are also legal values of the type, and they mean nothing as the size of a picture.

The cause sits in two spots inside OnParametersSet. The breakpoint test asks whether Width is under 800 and not null, and zero passes both halves, as does any negative number. A little further down, the main URL takes Width and Height directly as w and h, and NullValueHandling.Remove discards only nulls. Nothing between the parameters and the query string asks whether the number makes sense.

Take Width 0 and Height 0 on a field that has a value. Today the condition is true, so SmallWidth becomes 240 and MediumWidth 440, and the main URL is built with w=0 and h=0. What the image endpoint does with that probably depends on the server, ranging from an error to an unscaled picture, and the component should not rest on it. The narrower pair is wrong regardless of the server: the existing comment says the source for screens up to 800px asks for MediumWidth, so a caller with no usable width gets a 440 pixel image there instead of the 800 pixel one that a null Width gives.

The two sizes also fail independently. With Width 300 and Height -1 the width is perfectly good, yet the URL carries h=-1 beside w=300. So the decision has to be taken per parameter; discarding both sizes because one is bad would throw away a valid request. The sensible reading is that a bad size is an absent size, since absence is already a supported state with a defined result for each parameter.

That points to normalising early. I want two locals at the top of the branch that hold the size when it is above zero and null otherwise, and both the breakpoint test and the URL should read those instead of the parameters. The rest of the logic then works unchanged: null fails the test and falls to the 600/800 pair, and null is dropped by NullValueHandling.Remove. A small private static function can hold the rule so that Width and Height cannot drift apart.

The narrower alternative is to add a lower bound to the breakpoint condition and leave the URL alone. That repairs the breakpoints for Width 0 but still sends w=0, and it does nothing for Height, which the condition never looks at. Putting separate checks into the anonymous object as well would state the same rule three times in one method, which is harder to keep right than one function called twice.

I also considered throwing on a non-positive value. For a component that draws pictures from content, that seems too harsh: an exception while parameters are being set would likely cost the visitor far more than one unsized image. Nor do I want to overwrite the Width and Height properties with the cleaned values. They are component parameters, owned by whoever renders the component, and writing to them inside OnParametersSet blurs what was passed with what was derived. Locals avoid that and need no extra state between renders.

With the new lines, Width 0 and Height 0 both become null. The comparison with 800 is not true for null, so the else branch sets 600 and 800, and the main URL gets neither w nor h. Width 300 with Height -1 keeps the narrower pair and asks for w=300 alone. Width -5 with Height 200 gives the standard pair and h=200 alone. The smallest accepted size is 1, which still picks 240/440 and is sent as w=1; it is an odd request, but a valid one, and I see no basis in this code for a higher floor.

Values that are already sensible do not move. Any positive Width or Height passes through as it stands, so 799 still chooses the narrower pair and 800 still chooses the wider one, and null still means null. I know that MediaField and PromotionPage open this component; both keep today's output unless one of them passes a non-positive size, and in that case the change is precisely what is wanted. The parameter types stay nullable integers, so nothing about calling the component changes.

The comments need attention too. The one above the condition speaks of a non-null Width, which would no longer be the deciding fact, and the one above the URL explains only the missing Height. I also want the rule stated next to each parameter, because that is where someone passing a computed size would look, and in the file header, which already summarises how the breakpoints and URL come about.

A test should render a field with a value and pin the main image source together with the width requested for screens up to 800px. The cases that matter are 0 and a negative number for each parameter, one bad size paired with a good one, and both bad at once, each compared with the same field rendered with that parameter unset. It should also hold 1, 799 and 800 in place as boundaries. A rerender from Width 300 to Width 0 is worth adding, since the breakpoint fields outlive a single parameter set and must return to 600/800.

@@ -2,7 +2,8 @@
  * Renders a CMS image field as a responsive picture element, or a placeholder image when the field
  * has no value. OnParametersSet chooses breakpoint widths from Width and builds the main image
  * URL, and BuildRenderTree reads those fields, so it relies on parameters being set first. Every
- * URL passes through the injected UrlHelper.
+ * URL passes through the injected UrlHelper. Width and Height only count when they are above zero;
+ * any other value is handled as if the parameter had not been set.
  */
 using Flurl;
 using Microsoft.AspNetCore.Components;
@@ -25,9 +26,14 @@
         [Parameter]
         public string Style { get; set; }
 
+        // Width in pixels to request for the main image. It also decides the breakpoint widths.
+        // Null, zero and negative values all mean that no width is requested, which gives the
+        // standard breakpoint widths.
         [Parameter]
         public int? Width { get; set; }
 
+        // Height in pixels to request for the main image. Null, zero and negative values all mean
+        // that no height is requested. A Width that is above zero is still used in that case.
         [Parameter]
         public int? Height { get; set; }
 
@@ -41,23 +47,43 @@
 
         protected override void OnParametersSet() {
             if (Model?.HasValue ?? false) {
-                // A non-null Width under 800 picks the narrower pair. For example, Width 300 gives
-                // MediumWidth 440, so the source for screens up to 800px asks for w=440. A null
-                // Width, or one of 800 or more, restores 600/800, so values from earlier
-                // parameters do not linger.
-                if (Width < 800 && Width != null) {
+                // The parameters keep what the caller passed. Everything below reads these two
+                // instead, so the breakpoints and the main image URL agree on which sizes count.
+                int? requestedWidth = PositiveOrNull(Width);
+                int? requestedHeight = PositiveOrNull(Height);
+
+                // A requested width under 800 picks the narrower pair. For example, Width 300 gives
+                // MediumWidth 440, so the source for screens up to 800px asks for w=440. No
+                // requested width (Width null, 0 or -1, say), or one of 800 or more, restores
+                // 600/800, so values from earlier parameters do not linger.
+                if (requestedWidth < 800 && requestedWidth != null) {
                     SmallWidth = 240;
                     MediumWidth = 440;
                 } else {
                     SmallWidth = 600;
                     MediumWidth = 800;
                 }
-                // NullValueHandling.Remove drops null parameters, so Width 300 with no Height
-                // gives only w=300.
-                Url = UrlHelper.ToImageUrl(Model.Media.PublicUrl.SetQueryParams(new { w = Width, h = Height }, NullValueHandling.Remove));
+                // NullValueHandling.Remove drops null parameters, so Width 300 with no Height, or
+                // with Height 0, gives only w=300. With no usable size at all, neither w nor h is
+                // sent.
+                Url = UrlHelper.ToImageUrl(Model.Media.PublicUrl.SetQueryParams(new {
+                    w = requestedWidth,
+                    h = requestedHeight
+                }, NullValueHandling.Remove));
             }
 
             base.OnParametersSet();
+        }
+
+        // Returns the size unchanged when it is above zero, and null when it is zero, negative or
+        // already null. Each size is judged alone, so one bad value does not discard the other.
+        private static int? PositiveOrNull(int? size) {
+            // Comparing null with a number is false, so a null size also ends up at the last return.
+            if (size > 0) {
+                return size;
+            }
+
+            return null;
         }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder) {
